The card art pools can only be cleared all at once. When a deck loses a card or its art changes, the pooled instances for the old prefab stay around until everything is torn down, and that also throws away the art that the remaining cards still use. Callers should be able to hand a pool the current list of cards and have it drop only the art those cards no longer need. Art that is still in use must survive so it can be released normally. Clearing everything should work as it does today.

The pool class has one way to give memory back, and it is total. DestroyAll walks every pool and then clears the dictionary, so afterwards nothing is left, whether or not a card still wants it. Between "keep everything" and "drop everything" there is no middle step. An entry for a prefab that has left the deck sits in the dictionary with its instances until the whole set goes.

That matters because a deck changes gradually. HandUI tears down both of its pools, builds new ones and reserves for the deck state again, which is correct but rebuilds art for cards that never changed. A pool that can be told the current cards could drop the leftovers and keep the rest. I am leaving HandUI alone; whether it should switch is a separate decision that needs a look at when its pools are rebuilt.

The operation belongs in the base class, as a public DestroyUnusedPools taking the same kind of card list that ReserveCards already receives. The base class owns the dictionary and the name keys, and it can ask the subclass for each card's prefab through GetCardArtPrefab. Both the art pool and the edge VFX pool therefore get the behaviour without code of their own. The alternative is a method that takes a single prefab to drop, but then each caller would have to remember which prefabs the deck used before, and that knowledge lives in the private dictionary. An optional argument on DestroyAll would be worse still, since a method with that name should not leave pools behind.

Instances in use are the delicate case. If a card still on screen holds art from a pool that I destroy, that art vanishes under it, and handing the instance back later would find no pool that knows it. So a pool with NumInstancesInUse above zero stays, even when no card in the list uses its prefab. The cost is that such a pool lingers until a later call finds it idle, which seems a fair trade for never breaking a visible card. DestroyAll keeps its blunt behaviour, because its callers want everything gone.

Take three pools: "Knight" with nothing in use, "Imp" with nothing in use, and "Dragon" with one instance in use, and a deck whose only card uses "Knight". Today the only tool is DestroyAll, which ends with an empty dictionary, so the next "Knight" has to be built afresh. With the new method and that deck, the used names are just "Knight", the only name collected for removal is "Imp", and "Knight" and "Dragon" remain. Once the "Dragon" instance is released, the same call with the same deck removes that pool too. An empty card list removes every idle pool and still keeps the busy ones, so it is not a synonym for DestroyAll.

Two details follow from how the pools are keyed. Because the key is the prefab's name, two distinct prefabs that share a name share a pool, and a card using either one protects it. I compare names rather than object references so that the check agrees with the dictionary, and the comment on GetKey should say so. A card whose prefab is null, which the edge VFX pool expects, contributes no name and so protects nothing; the summary on that class gets a matching remark.

Removal has to happen in two steps. Taking entries out of the dictionary while a foreach runs over it is not something to rely on, so I collect the unwanted keys first and then destroy and remove each one. Each pool goes through the same DestroyCardArtInstance callback, so the subclass teardown applies here as well. Removing the key afterwards means that a later request for that prefab simply gets a new pool.

A test should pin down the three-pool example, including the second call after the release, plus the empty list and a card with a null prefab. It should also check that a shared name keeps its pool, and that a dropped prefab can be reserved again. The file's opening comment describes teardown as DestroyAll only, so it needs a sentence on the partial form.

@@ -4,7 +4,9 @@
  * pools and the reserve, retrieve, release and destroy flow, while subclasses choose which prefab
  * a card uses and how instances are built and torn down. Released instances are re-parented under
  * the shared parent transform before going back to their pool. DestroyAll tears down every pool
- * and clears the dictionary, so later calls start with fresh pools.
+ * and clears the dictionary, so later calls start with fresh pools. DestroyUnusedPools tears down
+ * only the idle pools that a given list of cards no longer needs, and leaves the others as they
+ * are.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Destroys the pools whose prefab is used by none of the given cards. A pool that still has
+    /// instances in use is kept, so they can be released as usual; a later call can remove it.
+    /// </summary>
+    public void DestroyUnusedPools( List<CardState> cards )
+    {
+        var usedKeys = new HashSet<string>();
+        foreach ( CardState card in cards )
+        {
+            GameObject cardArtPrefab = GetCardArtPrefab( card );
+            if ( cardArtPrefab != null )
+            {
+                usedKeys.Add( GetKey( cardArtPrefab ) );
+            }
+        }
+
+        // Collected first, so that the dictionary is not modified while it is being enumerated.
+        var unusedKeys = new List<string>();
+        foreach ( var entry in _cardArtPrefabPools )
+        {
+            if ( usedKeys.Contains( entry.Key ) || entry.Value.NumInstancesInUse > 0 )
+            {
+                continue;
+            }
+
+            unusedKeys.Add( entry.Key );
+        }
+
+        foreach ( string key in unusedKeys )
+        {
+            _cardArtPrefabPools[ key ].DestroyAll( DestroyCardArtInstance );
+            _cardArtPrefabPools.Remove( key );
+        }
+    }
+
     public void DestroyAll()
     {
         foreach ( ObjectPool<GameObject> pool in _cardArtPrefabPools.Values )
@@ -119,7 +156,8 @@
     }
 
     /// <summary>
-    /// Prefabs are keyed by name, so two distinct prefabs with the same name share one pool.
+    /// Prefabs are keyed by name, so two distinct prefabs with the same name share one pool, and
+    /// a card using either of them keeps that pool through DestroyUnusedPools.
     /// </summary>
     private static string GetKey( GameObject cardArtPrefab )
     {
@@ -180,7 +218,7 @@
 
 /// <summary>
 /// Same pooling for a card's special edge VFX prefab; when that prefab is null, ReserveCards skips
-/// the card.
+/// the card, and DestroyUnusedPools does not count the card as using any pool.
 /// </summary>
 public sealed class CardEdgeVfxPool : CardArtPoolBase
 {
